The log of a backup run does not say which failures happened or how often. Files in use (error 32) are counted but never written, so the error list only shows gaps in its numbering. Error numbers and the section headings for file and scanning errors also carry over, so a second run in the same session continues the old numbering without headings. Close each run with an overview of failures by error code and operation, with readable descriptions, plus totals for scanning errors, captured open files and purged files. Start numbering and headings afresh each run. Runs with nothing to report should log as today.

The log is written for someone who wants to know afterwards whether a backup can be trusted. At the end of a run, `FinalizeLog` writes the sets, a line with totals including `nFileErrors`, and then the gathered lists. The totals line gives one number for all failures. To learn whether that number means one locked folder or a failing disk, the reader has to go through the whole error list and count.

Error 32 makes this worse. `FileError` counts and numbers such a file, but the condition `nError != 32` suppresses the header for it, and the comment there says no line is written either. A reader who sees number 1 followed by number 4 has no way to learn what 2 and 3 were. I leave the omission of the individual lines alone, because it is clearly deliberate, but the number of such files belongs in the log.

The second problem is state that outlives a run. `m_nLoggedErrorCount`, `m_bErrorHeaderLogged` and `bScanError` are static, and `FinalizeLog` deletes the list file without touching any of them. The header flag is only cleared when the count is exactly 1, which does not happen again once the count keeps rising. The list file therefore starts empty for the second run, while the numbering and the headings behave as if the first run were still going on.

Two runs in one session show this. In the first run, one file fails to copy with error 5 and another with error 32, so `m_nLoggedErrorCount` ends at 2 and the header has been written. In the second run, one file fails with error 5. Under the present lines the count becomes 3, `m_bErrorHeaderLogged` is still true, and the entry is numbered 3 with no heading above it. Under the new lines the count is cleared first, so the entry is number 1 and the heading is written again.

For the same first run, the new summary has a row for code 5 with count 1 and operations `copy 1`, a row for code 32 with count 1 and `copy 1`, and a total of 2. The row for 32 ends with `(not listed)`, which explains the missing number. The second run gets its own summary with a single row and a total of 1, because the tally is cleared together with the count.

I keep the counts in static fields rather than in the instance. The main form calls `FinalizeLog` on its own `m_log`, while the backup engine calls `FileError` and `PurgeList` through its own `log` variable, and other places construct further `CLog` objects. These are probably not always the same object. An instance tally could be empty in the object that closes the run, whereas a static one matches the way the list path is already shared.

Building the summary by reading the list file back would avoid new counters, but it cannot work. Error 32 never reaches that file, so the most interesting gap would remain. The engine also passes the list path to other code that writes version purge output into it, so I would have to parse text in more than one layout. Counting at the moment of the call is simpler and exact.

The obvious place for the reset is the end of `FinalizeLog`, but `m_nLoggedErrorCount` and `bScanError` are public, and a screen may read them once the run is over. I therefore only mark the run as finished there, and `StartRunIfFinished` clears the state when the next entry arrives through `FileError`, `ScanError` or `PurgeList`. Until then the public values read as they do today. `FinalizeLog` makes the same call at its start, so a clean run that follows a bad one does not repeat the old summary.

The mark is set after the list has been copied and deleted. If writing the log throws before that, the list file is still there, the run is not marked as finished, and the counts stay with the entries they describe. A run that is abandoned without `FinalizeLog` likewise carries both its list and its counts into the next summary. One gap remains: a list file left over from an earlier process is still copied into the log, but its entries are not in the tally.

Not every call to `FileError` is a failure. Type 3 stands for a file captured while it was open, which is information rather than an error, so `TallyFile` counts it separately and it never adds to the failure total. Files deleted as part of the purge come through `PurgeList` and also get their own count, whereas a failed purge is type 2 and appears under its error code. A type outside the known range is counted as `other`, so it cannot index past the array.

For the descriptions I use `Win32Exception`, since the codes are probably Win32 codes, and the treatment of 32 as a file in use fits that. The text comes from the system and follows its language. Code 0 needs its own wording, because the system text for it reports success, which would be absurd in a list of failures. Some system messages contain line breaks, so I replace those with spaces to keep each code on one row.

The summary goes directly after the totals line and before the lists, so the overview comes first and the details follow. Its total can differ from `nFileErrors`, because that number is kept by the progress object and the tally only holds what was passed to `FileError` and not filtered out there. I do not try to reconcile the two. I use the heading `Count` rather than a word for files, since the engine may record more than one entry for the same item.

A run that recorded nothing leaves the summary text empty, and then no heading is written, so its log reads as before. Lines for scanning errors, open files and purged files appear only when their count is not zero. If some tool parses the log by section, it still has to be checked that an additional section does not disturb it.

A test should close two runs in a row and check that the second starts at number 1 with its heading, and that a scanning error in the second run gets its section header again. It should record error 32 alone and find one summary row although no heading or list line exists for it. It should log through one `CLog` and finalize through another, mix types 0, 2 and 3 to confirm that only the first two reach the total, and close an empty run to confirm that no summary appears. It should also read `m_nLoggedErrorCount` after `FinalizeLog` and still find the closed run's value.

@@ -3,8 +3,12 @@
  * per-run lists go to the .lst file at m_szTempLogPath2. Both paths are static and set by the CLog
  * constructor, so until a CLog exists, LogLine receives null and writes nothing. GetLogAddress
  * keeps one shared instance, but each new CLog resets the same static paths.
+ * FinalizeLog closes a run with a summary of its failures. The counts behind the summary are static
+ * too, and the first entry logged after FinalizeLog starts them again for the next run.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Data.OleDb;
@@ -28,12 +32,25 @@
 		public static string m_szTempLogPath2;
 		public static bool bScanError			= false;
 		/// <summary>
-		/// Numbers logged file errors across all instances; the first error resets the header flag
-		/// below.
+		/// Numbers the logged file errors of one run across all instances; the first error resets
+		/// the header flag below.
 		/// </summary>
 		public static int m_nLoggedErrorCount   = 0;
 		private static bool m_bErrorHeaderLogged = false;
 		/// <summary>
+		/// Set by FinalizeLog. The counts of the closed run stay readable until the next entry is
+		/// logged, which clears them.
+		/// </summary>
+		private static bool m_bRunFinished      = false;
+		/// <summary>
+		/// Failures of the run by error code, each with one count per operation. Static, so the
+		/// instance that closes the run also sees what other instances logged.
+		/// </summary>
+		private static SortedDictionary<int, int[]> m_ErrorTally = new SortedDictionary<int, int[]>();
+		private static int m_nScanErrorCount    = 0;
+		private static int m_nOpenFileCount     = 0;
+		private static int m_nPurgedFileCount   = 0;
+		/// <summary>
 		/// One entry per error code, set to 1 once that code is seen. Codes outside 0 to 65535
 		/// throw IndexOutOfRangeException.
 		/// </summary>
@@ -41,6 +58,12 @@
 		public static CLog m_CLog				= null;
 
 		public int nLoggingLevel;
+
+		// Names of the operations in the run summary, indexed by the nType of FileError. The last
+		// one stands for any type that FileError does not list.
+		private static readonly string[] m_szOperations = { "copy", "verify", "purge", "open", "scan", "other" };
+		private const int OPEN_FILE_TYPE = 3;
+		private const string SUMMARY_FORMAT = "{0,5}  {1,5}  {2,-32}  {3}\r\n";
 
 		// The levels a message is written with.
 		public enum eMessages
@@ -124,14 +147,16 @@
 			}
 			szTemp = "";
 
+			StartRunIfFinished();
 			m_nLoggedErrorCount++;
+			TallyFile(nError, nType);
 
 			if (m_nLoggedErrorCount == 1) {
 				m_bErrorHeaderLogged = false;
 			}
 
 			// Error 32 is counted and numbered but writes neither the header nor a line, so the
-			// printed numbers can skip.
+			// printed numbers can skip. The run summary tells how many such files there were.
 			if (!m_bErrorHeaderLogged && nError != 32) {
 				m_bErrorHeaderLogged = true;
 				LogLine("\r\n== #  Error Type   Path =================", m_szTempLogPath2);
@@ -180,10 +205,52 @@
 			return true;
 		}
 
+		// Clears what the previous run left behind, once that run has been closed by FinalizeLog.
+		private static void StartRunIfFinished()
+		{
+			if (!m_bRunFinished) {
+				return;
+			}
+
+			m_bRunFinished = false;
+			m_nLoggedErrorCount = 0;
+			m_bErrorHeaderLogged = false;
+			bScanError = false;
+			m_ErrorTally.Clear();
+			m_nScanErrorCount = 0;
+			m_nOpenFileCount = 0;
+			m_nPurgedFileCount = 0;
+		}
+
+		// Counts one file for the run summary.
+		private static void TallyFile(int nError, int nType)
+		{
+			// A file captured while open is not a failure, so it is counted apart.
+			if (nType == OPEN_FILE_TYPE) {
+				m_nOpenFileCount++;
+				return;
+			}
+
+			int nOperation = nType;
+			if (nOperation < 0 || nOperation >= m_szOperations.Length) {
+				nOperation = m_szOperations.Length - 1;
+			}
+
+			int[] nCounts;
+			if (!m_ErrorTally.TryGetValue(nError, out nCounts)) {
+				nCounts = new int[m_szOperations.Length];
+				m_ErrorTally.Add(nError, nCounts);
+			}
+			nCounts[nOperation]++;
+		}
+
 		public static void ScanError(String szMessage)
 		{
-			// The first call writes the section header before the message; later calls put a blank
-			// line before each message.
+			StartRunIfFinished();
+			m_nScanErrorCount++;
+
+			// The first call of a run writes the section header before the message; later calls put
+			// a blank line before each message.
 			if (!bScanError) {
 				bScanError = true;
 				LogLine(String.Format("\r\n============ Scanning Errors ============", szMessage), m_szLogPath);
@@ -195,6 +262,9 @@
 
 		public void PurgeList(int nErrorCount , string szFileName)
 		{
+			StartRunIfFinished();
+			m_nPurgedFileCount++;
+
 			// Callers number purged files from 1, since the section header is written only when
 			// nErrorCount is 1.
 			if (nErrorCount == 1) {
@@ -230,10 +300,13 @@
 			LogLine(String.Format("{0}  {1}", GetCurrentDateAndTime(), szMessage), m_szLogPath);
 		}
 
-		// Closes the log of a backup run: what was backed up, how much, and the lists the run
-		// gathered.
+		// Closes the log of a backup run: what was backed up, how much, a summary of the failures,
+		// and the lists the run gathered. Whatever is logged afterwards belongs to a new run.
 		public void FinalizeLog(CBackupList bsl, ulong n64Amount)
 		{
+			// A run without any entry has not cleared the counts of the run before it yet.
+			StartRunIfFinished();
+
 			LogLine(String.Format("\r\n================ {0} ================", GetCurrentDateAndTime()), m_szLogPath);
 			for (int i = 0; i < bsl.BackupItemCount; i++)
 			{
@@ -241,12 +314,89 @@
 			}
 			LogLine(String.Format("Files: {0}  Bytes: {1}  Errors: {2}", bsl.bpProgress.nCurrentFiles, n64Amount, bsl.bpProgress.nFileErrors), m_szLogPath);
 
+			WriteRunSummary();
+
 			// Copying the list file and then deleting it makes the next run's lists start empty.
 			if (File.Exists(m_szTempLogPath2))
 			{
 				LogLine(File.ReadAllText(m_szTempLogPath2), m_szLogPath);
 				File.Delete(m_szTempLogPath2);
 			}
+
+			m_bRunFinished = true;
+		}
+
+		// Writes how often each failure happened in the run. A run that recorded nothing gets no
+		// summary at all.
+		private static void WriteRunSummary()
+		{
+			StringBuilder szSummary = new StringBuilder();
+
+			if (m_ErrorTally.Count != 0)
+			{
+				int nTotal = 0;
+
+				szSummary.AppendFormat(SUMMARY_FORMAT, "Error", "Count", "Operations", "Description");
+				foreach (KeyValuePair<int, int[]> tally in m_ErrorTally)
+				{
+					int nCount = 0;
+					foreach (int nPart in tally.Value)
+					{
+						nCount += nPart;
+					}
+					nTotal += nCount;
+					szSummary.AppendFormat(SUMMARY_FORMAT, tally.Key, nCount, ListOperations(tally.Value), DescribeError(tally.Key));
+				}
+				szSummary.AppendFormat("{0,5}  {1,5}\r\n", "Total", nTotal);
+			}
+
+			AppendCount(szSummary, "Scanning errors", m_nScanErrorCount);
+			AppendCount(szSummary, "Open files captured", m_nOpenFileCount);
+			AppendCount(szSummary, "Files purged", m_nPurgedFileCount);
+
+			if (szSummary.Length != 0)
+			{
+				LogLine("\r\n============= Run Summary ===============\r\n" + szSummary.ToString().TrimEnd(), m_szLogPath);
+			}
+		}
+
+		private static void AppendCount(StringBuilder szSummary, string szLabel, int nCount)
+		{
+			if (nCount != 0)
+			{
+				szSummary.AppendFormat("{0}: {1}\r\n", szLabel, nCount);
+			}
+		}
+
+		// Names the operations that failed with their counts, for example "copy 3, purge 1".
+		private static string ListOperations(int[] nCounts)
+		{
+			StringBuilder szList = new StringBuilder();
+
+			for (int i = 0; i < nCounts.Length; i++)
+			{
+				if (nCounts[i] != 0)
+				{
+					szList.AppendFormat("{0}{1} {2}", szList.Length == 0 ? "" : ", ", m_szOperations[i], nCounts[i]);
+				}
+			}
+
+			return szList.ToString();
+		}
+
+		private static string DescribeError(int nError)
+		{
+			// The system text for code 0 reports success.
+			if (nError == 0)
+			{
+				return "No error code";
+			}
+
+			// Some system texts span several lines; the summary keeps one row per code.
+			string szText = new Win32Exception(nError).Message.Replace("\r\n", " ");
+
+			// FileError writes no line for a file in use.
+			return nError == 32 ? szText + " (not listed)" : szText;
 		}
 
 		private static string GetCurrentDateAndTime()
